Holding a remote key down for a set time is left entirely to the caller today. A long press and its release are two unrelated calls, so anyone who wants "volume up for a second and a half" has to run a timer, and a forgotten or late release can leave the key down on the TV.

Let callers hold a key for a given number of milliseconds, with the release sent for them. Reject durations of zero or less. One hold runs at a time: a new one ends the last. An explicit release, or the caller's own long press of that key, takes over from the timed release. Disconnecting, deinitializing or disposing releases a key still held.

SendLongPressedKey passes type 2 to Module1.che and returns, and SendReleasedKey passes type 3. Nothing connects the two. The class does not remember that a key went down, so it cannot bring it up again. Judging by the names, the TV probably treats the key as down from the first call until the second, which makes the gap between them the caller's responsibility.

That is awkward for something as ordinary as holding volume up for 1500 milliseconds. The caller has to start a timer, keep the key, send the release, and remember to do so before Disconnect, which goes straight to Module1.cga. If any of that is missed, the long press never gets its matching release. This class sends both halves, so it is the natural place to pair them.

I want one new public method, HoldRemoteKey, taking the key and a duration. With 1500 it sends type 2 at once, returns, and sends type 3 for the same key about 1500 milliseconds later. Under the present code the nearest thing is SendLongPressedKey, which sends type 2 and nothing after it. Blocking inside the method with a sleep would be shorter to write, but it would freeze whichever thread calls it, and that is likely to be a user interface thread.

For the delay I choose System.Timers.Timer with AutoReset off. A Windows Forms timer would tick on the calling thread, which is attractive, but it depends on that thread pumping messages. From a worker thread it would never fire and the key would stay down, which is the very failure I am trying to prevent. The type name is written out in full because Windows Forms has a Timer of its own.

The cost is that the release is sent from a pool thread. Whether Module1.che is content to be called from a thread other than the one that sent the press still has to be checked against the native side. In managed code, the hold state is a timer and a key, and every access to them goes through holdLock. C# locks are re-entrant, so the elapsed handler can take the lock and then call EndHold, which takes it again.

Ending a hold comes in two forms, and I keep them apart. EndHold forgets the timer and sends the release. DropHold only forgets the timer, and only when the key matches. SendReleasedKey needs the second form: if a caller holds a key for 1500 milliseconds and releases it at 400, exactly one type 3 should go out, at 400. Sending the release and leaving the timer running would produce another at 1500, possibly in the middle of a later press. Releasing some other key leaves the hold alone.

SendLongPressedKey uses DropHold as well. When a caller long-presses a key that is already in a timed hold, it is asking for an open-ended press, and a leftover timer would cut that press short. So the timed release is abandoned and the caller's own SendReleasedKey finishes the job. With no hold running, DropHold does nothing, and both methods make the same single native call they make now. SendRemoteKey stays out of this, since an ordinary press says nothing about how long another key should stay down. The comment there claiming that the three methods differ only in the REMOCON_TYPE value stops being true, so I reword it.

Only one hold exists at a time. Suppose key A is held for 1500 milliseconds and key B is held for 1000 starting at 500. The native side sees A with type 2, then at 500 A with type 3 followed by B with type 2, and at about 1500 B with type 3. Keeping a table of several held keys is possible, but a remote is normally pressed one button at a time, and the single slot makes the rule easy to state. Holding the same key again follows the same rule: release, then a fresh press.

There is one race worth care in that example. A's timer can elapse just as B's hold begins, so its handler is already waiting on the lock. Disposing a timer does not recall a tick that has started. The handler therefore compares its sender with the current holdTimer and does nothing if they differ, so A's late tick cannot release B early. If the field is already null, the comparison fails too and nothing is sent.

The duration has to be checked before anything is sent. A System.Timers.Timer refuses an interval of 0 or less in its constructor, but by then the type 2 call would already have gone out and nothing would be left to undo it. HoldRemoteKey throws ArgumentOutOfRangeException first, so 0 or -1 leaves the TV untouched and any running hold undisturbed. A value of 1 is accepted.

Teardown has to finish a hold as well. Disconnect and DeInitialize both call Module1.cga, and a release arriving after that would probably reach nobody, so EndHold runs before it in both. Dispose does the same, but only when disposing is true; I do not want a native key call made from the finalizer path. That path hardly matters for a hold, since a running timer keeps the object reachable through its handler until it fires. In all three, when no key is held the native calls are unchanged. The hold belongs to the instance, so two IAppCore objects would not see each other's holds; the program's event manager creates one.

Tests would need a way to record the calls that reach Module1.che. They should pin down that a hold gives one type 2 and one type 3 for the same key, that an early SendReleasedKey gives no second release, and that a long press of the held key cancels the timed one. They should also cover a second hold releasing the first before its own press, Disconnect sending the release ahead of Module1.cga, and a duration of 0 throwing with nothing sent.

@@ -51,6 +51,12 @@
         DiscoveryEventDelegate nativeCallback_added;
         DiscoveryEventDelegate nativeCallback_deleted;
         KeyboardEventDelegate nativeCallback_keyboard;
+
+        // Timed key hold. holdTimer is null when no hold is running, and heldKey only has meaning
+        // while it is not. Both are read and written under holdLock.
+        private readonly object holdLock = new object();
+        private System.Timers.Timer holdTimer;
+        private RemoteKey heldKey;
         #endregion
         #region Public Methods
         /// <summary>
@@ -181,6 +187,49 @@
             } 
         }
 
+        /// <summary>
+        /// Ends a running timed hold and sends its release. Does nothing when no hold is running.
+        /// </summary>
+        private void EndHold()
+        {
+            lock (holdLock)
+            {
+                if (holdTimer != null)
+                {
+                    DropHold(heldKey);
+                    Module1.che((REMOCONCODE)heldKey, (REMOCON_TYPE)3, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a timed hold of the given key without sending its release.
+        /// </summary>
+        private void DropHold(RemoteKey key)
+        {
+            lock (holdLock)
+            {
+                if (holdTimer != null && heldKey == key)
+                {
+                    holdTimer.Dispose();
+                    holdTimer = null;
+                }
+            }
+        }
+
+        private void holdTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (holdLock)
+            {
+                // A tick can already be waiting here when its hold ends. It must not release the
+                // key of a later hold.
+                if (sender == holdTimer)
+                {
+                    EndHold();
+                }
+            }
+        }
+
         private void OnDispose()
         {
         }
@@ -230,6 +279,8 @@
 
         unsafe public void Disconnect()
         {
+            // A held key has to be released while the connection is still there.
+            EndHold();
             // Makes the same call as DeInitialize but leaves Module1.acl unchanged, so
             // IsInitialized keeps its previous result.
             Module1.cga(Module1.cfy());
@@ -237,19 +288,47 @@
 
         public void SendRemoteKey(RemoteKey key)
         {
-            // The three key methods differ only in the REMOCON_TYPE value: 0 here, 2 for long
-            // press and 3 for release. RemoteKey is cast to REMOCONCODE by number, so the two
-            // enums must keep matching numbering.
+            // The REMOCON_TYPE value is 0 here, 2 for long press and 3 for release. The long press
+            // and release methods also take over from a timed hold of the same key. RemoteKey is
+            // cast to REMOCONCODE by number, so the two enums must keep matching numbering.
             Module1.che((REMOCONCODE)key, (REMOCON_TYPE)0, false);
         }
 
         public void SendLongPressedKey(RemoteKey key)
         {
+            // The caller now decides when this key is released.
+            DropHold(key);
             Module1.che((REMOCONCODE)key, (REMOCON_TYPE)2, false);
         }
 
+        /// <summary>
+        /// Long-presses the key and releases it after the given time, without blocking. A hold
+        /// that is still running is released first. The timed release is sent from a pool thread.
+        /// </summary>
+        public void HoldRemoteKey(RemoteKey key, int milliseconds)
+        {
+            // Checked before the press, so a bad duration cannot leave the key down.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            lock (holdLock)
+            {
+                EndHold();
+                Module1.che((REMOCONCODE)key, (REMOCON_TYPE)2, false);
+                heldKey = key;
+                holdTimer = new System.Timers.Timer(milliseconds);
+                holdTimer.AutoReset = false;
+                holdTimer.Elapsed += holdTimer_Elapsed;
+                holdTimer.Start();
+            }
+        }
+
         public void SendReleasedKey(RemoteKey key)
         {
+            // Without this the timer would send a second release later.
+            DropHold(key);
             Module1.che((REMOCONCODE)key, (REMOCON_TYPE)3, false);
         }
 
@@ -267,6 +346,7 @@
 
         unsafe public void DeInitialize()
         {
+            EndHold();
             Module1.cga(Module1.cfy());
             // Clearing this static flag makes IsInitialized return false for every IAppCore
             // instance, not only this one.
@@ -281,6 +361,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // No key is sent from the finalizer path.
+            if (disposing)
+            {
+                EndHold();
+            }
             // Native handles are released on both paths, since Dispose(true) suppresses
             // finalization.
             OnFinalize();
